Passing a sort switch explicitly set to false, as in -SortBy_Created_Ascending:$false or a splatted hashtable holding $false, still sorts by that property. It also counts toward the one-sort limit. A switch set to false should mean no sort, the same as leaving it out.

Every SortBy_ block asks only whether the switch name is in MyInvocation.BoundParameters, and the comment above the first one says so openly. PowerShell puts a switch into BoundParameters whenever it is named on the command line, whatever value it carries. So -SortBy_Created_Ascending:$false binds the name with a false SwitchParameter and still adds an Order with PropertyName "Created" and IsAscending true. Scripts that splat a hashtable of options, or that pass -SortBy_X:$someCondition, cannot switch sorting off this way. A false switch also counts toward the orders.Count > 1 check. Take -SortBy_ModuleName_Ascending together with -SortBy_Created_Descending:$false. Today that collects two orders and throws "Only one SortBy_ switch should be specified.", even though the caller asked for only one sort.

The fix is to read the value of the bound switch and not just its presence. Each sort switch is already a SwitchParameter field that the binder fills in, so checking the field's IsPresent is the direct way to do it. An unbound switch stays at its default, where IsPresent is false, so unbound switches behave as they do today. I prefer this to reading the boxed value out of BoundParameters, which would need a cast for each of the ten switches. The filter parameters keep their ContainsKey checks. For those, binding a value really is the signal, and a bound $false for IsDeleted is a meaningful filter.

All ten sort checks change: ascending and descending for Created, Updated, Version, ModuleName and HeartbeatIntervalInMinutes. The comment that describes the presence-only behaviour becomes false and has to be rewritten. The comment at the single-sort check stays accurate: two switches that are really set still give two orders and fail, and no set switch still leaves Orders empty.

A test should bind each SortBy_ switch as :$false and expect an empty Orders array. It should bind it as :$true and expect the same single Order as the bare switch. The mixed case above should now produce exactly one order, ModuleName ascending, and no exception.

@@ -236,13 +236,13 @@
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.String, "Created", "DateTime", "Created", this.Created));
             }
 
-            // Only the presence of the switch is checked, not its value. Any bound SortBy_ switch
-            // therefore adds an Order.
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Ascending"))
+            // The switch value is checked, not just its presence, so a switch bound as
+            // -SortBy_X:$false adds no Order and does not count toward the one-sort limit.
+            if (this.SortBy_Created_Ascending.IsPresent)
             {
                 orders.Add(new Order { PropertyName = "Created", IsAscending = true });
             }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Descending"))
+            if (this.SortBy_Created_Descending.IsPresent)
             {
                 orders.Add(new Order { PropertyName = "Created", IsAscending = false });
             }
@@ -252,11 +252,11 @@
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.String, "Updated", "DateTime", "Updated", this.Updated));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Ascending"))
+            if (this.SortBy_Updated_Ascending.IsPresent)
             {
                 orders.Add(new Order { PropertyName = "Updated", IsAscending = true });
             }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Descending"))
+            if (this.SortBy_Updated_Descending.IsPresent)
             {
                 orders.Add(new Order { PropertyName = "Updated", IsAscending = false });
             }
@@ -267,11 +267,11 @@
                 // other object[] filters.
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Object, "Version", "Int32", "Version", this.Version));
             }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Ascending"))
+            if (this.SortBy_Version_Ascending.IsPresent)
             {
                 orders.Add(new Order { PropertyName = "Version", IsAscending = true });
             }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Descending"))
+            if (this.SortBy_Version_Descending.IsPresent)
             {
                 orders.Add(new Order { PropertyName = "Version", IsAscending = false });
             }
@@ -294,11 +294,11 @@
                 // parameter is object[] and is unwrapped first.
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Object, "ModuleName", "String", "ModuleName", this.ModuleName));
             }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_ModuleName_Ascending"))
+            if (this.SortBy_ModuleName_Ascending.IsPresent)
             {
                 orders.Add(new Order { PropertyName = "ModuleName", IsAscending = true });
             }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_ModuleName_Descending"))
+            if (this.SortBy_ModuleName_Descending.IsPresent)
             {
                 orders.Add(new Order { PropertyName = "ModuleName", IsAscending = false });
             }
@@ -308,11 +308,11 @@
                 // Uses the Int32 type label and the Object value kind, the same as Version.
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Object, "HeartbeatIntervalInMinutes", "Int32", "HeartbeatIntervalInMinutes", this.HeartbeatIntervalInMinutes));
             }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_HeartbeatIntervalInMinutes_Ascending"))
+            if (this.SortBy_HeartbeatIntervalInMinutes_Ascending.IsPresent)
             {
                 orders.Add(new Order { PropertyName = "HeartbeatIntervalInMinutes", IsAscending = true });
             }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_HeartbeatIntervalInMinutes_Descending"))
+            if (this.SortBy_HeartbeatIntervalInMinutes_Descending.IsPresent)
             {
                 orders.Add(new Order { PropertyName = "HeartbeatIntervalInMinutes", IsAscending = false });
             }
